Opening a milling-data file always throws away the entries from the file opened before, so projects cannot be spread across several files. There should be an option to add a file's entries to those already loaded. Plain opening must keep today's behaviour of replacing the list.

Today `Open` starts its task by calling `ListOfXmlMillingDatas.Clear()` unconditionally, and the property's summary says only one file's data is kept. Anyone who keeps profiles in separate files, for example one file per customer or per profile family, has to merge them by hand. Otherwise `GetProject` can only find codes from whichever file was opened last.

I prefer an optional `append` parameter on `Open`, defaulting to false, over a second method or a separate static switch. An optional parameter keeps every existing `Open(filename)` call compiling and behaving exactly as now, because the default path still clears. A static switch would be hidden state shared by all callers of a static class. When `append` is true, the clear is skipped and the reader loop adds the new file's entries after the existing ones, just as it already does. Nothing else in the reading logic has to change.

One consequence matters for `GetProject`: it uses `FirstOrDefault` on `Code`. When two appended files contain the same code, the entry from the earlier file is found. I keep that rule rather than adding replacement logic, and I document it on `GetProject`. A failure in an appended file still leaves the earlier entries and whatever was completed before the failure. That matches the existing error comment, and I extend the doc to say so. Because `Open` is async void, a caller that appends should probably make sure the previous open has finished first. Two tasks touching the same list at once would be unsafe, so this still has to be kept in mind at call sites.

Example: file A holds a Profile with Code "P1" and file B holds Code "P2". Today `Open(A)` then `Open(B)` leaves only the P2 entry, and `GetProject(view, "P1")` posts ProjectNotFound. With `Open(A)` then `Open(B, true)` the list holds P1 followed by P2, and both codes build. `Open(B)` without the flag still leaves only P2. A test should pin down these three cases and the earlier-file-wins rule for a duplicated code.

@@ -22,22 +22,27 @@
     public class C_MillingData
     {
         /// <summary>
-        /// Holds the entries of the last file opened. Open clears it first, so only one file's data
-        /// is kept.
+        /// Holds the entries of the files opened. Open clears it first unless it is asked to
+        /// append, so by default only one file's data is kept.
         /// </summary>
         public static List<XmlMillingData> ListOfXmlMillingDatas { get; set; } = [];
 
         /// <summary>
         /// Runs on a task as async void, so the caller cannot wait for it. A failure is posted as
-        /// ErrorOpening, and the list keeps the entries completed before the failure.
+        /// ErrorOpening, and the list keeps the entries completed before the failure. With append
+        /// set, the entries already in the list are kept and the new file's entries follow them;
+        /// the previous Open should have finished before appending starts.
         /// </summary>
-        public static async void Open(string filename)
+        public static async void Open(string filename, bool append = false)
         {
             Task<bool> task = new(() =>
             {
                 try
                 {
-                    ListOfXmlMillingDatas.Clear();
+                    if (!append)
+                    {
+                        ListOfXmlMillingDatas.Clear();
+                    }
                     // The using declaration also closes the reader when reading throws.
                     using XmlTextReader reader = new(filename);
                     reader.XmlResolver = null;
@@ -217,7 +222,8 @@
         /// Code, builds its profile, then builds each macro in file order through
         /// C_Macros.GetMacro. If the list is empty, nothing happens and no state is posted. If no
         /// entry matches, or the match has no macros, ProjectNotFound is posted. Unlike
-        /// C_Macros.GetProject, this method leaves OpenedMacro unchanged.
+        /// C_Macros.GetProject, this method leaves OpenedMacro unchanged. When files were opened
+        /// with append, an entry from an earlier file wins over a later one with the same Code.
         /// </summary>
         public static async void GetProject(C_View View, string code)
         {
